The card collection grid always runs from the lowest available level to the highest, so a player with many cards has to go through the whole collection to reach the strongest ones. Let the grid also show the highest level first, with a starting order that can be set per scene and switched while the menu is open. The order should apply to owned and unavailable cards alike, with owned cards still ahead of unavailable ones. Switching should take effect at once and close any open card info. Without a choice, the order stays as it is today.

The level order is fixed in two separate places. UpdateCards runs OrderBy on LevelAvailable and keeps the result in currentValue, and the unavailable blueprints get their own OrderBy after they have passed the filters. Both only ever ascend, and neither a scene nor another component can ask for anything else. For a short collection that hardly matters, but the longer it grows, the further down the highest level cards sit.

The choice has only two values, so a bool is enough. An enum would make sense if sorting by something other than level were wanted, but nothing here hints at that. I keep the bool in a serialized field, so a scene can pick its starting order, and expose it through a public property, so a toggle in the menu can flip it at runtime. The field defaults to false, which means ascending, so scenes that never set it keep their present order.

Both sorts have to follow the same choice. If only the owned cards turned around, the grid would run down through the owned levels and then up through the unavailable ones, which looks like a mistake. I therefore put the decision in one small helper, SortByLevel, and call it from both places. The point at which each sort happens does not move: owned cards are sorted before filtering and unavailable ones after it.

Take owned cards that arrive with levels 3, 1, 2 and unavailable ones that come out of the filters with levels 5, 4. Today the owned part becomes 1, 2, 3 and the unavailable part 4, 5. With the flag off the new lines give exactly that. With it on they give 3, 2, 1 and then 5, 4. The two groups are not merged into a single run of levels, because unavailable tiles belong after the owned ones and only the order inside each group is in question.

A tempting shortcut is to keep the ascending sort and reverse the array. That would also reverse cards that share a level. Say A is level 2, B is level 1 and C is level 2, arriving in that order. Ascending gives B, A, C, and reversing it gives C, A, B. OrderByDescending is stable, so it gives A, C, B, and the two level 2 cards keep their relative order. Several cards per level are probably common, so I prefer the stable sort.

Stability also means the property can sort again from currentValue and does not need the sequence as it first arrived. The stored array is already sorted, but ties in it still stand in arrival order, and sorting it the other way keeps them so. Flipping from B, A, C gives A, C, B, and flipping back gives B, A, C again. The order does not drift however often the player toggles, and no second copy of the unsorted cards is needed.

The setter has to cope with being called early. A toggle may well push its value before the first cards arrive, when currentValue is still null, and sorting null would throw. In that case the setter only stores the flag, and the next UpdateCards call picks it up. It also returns at once when the value is unchanged, so a control that repeats its current state does not cause a needless rebuild.

Tiles are reused from one rebuild to the next, so after a switch the same tile usually holds a different card. An info popup left open would then sit over a card the player did not pick. The menu already has a way to close every popup, CloseAllInfo, which another behaviour calls today, and I call it before the rebuild. It only runs when the order really changes and there are cards to lay out, so the path for new meta data behaves as it does now.

Some comments need care. The example in UpdateCards, where 3, 1, 2 becomes 1, 2, 3, holds only for the default order, so it should show both results. The summary of currentValue names a filter change as the only reason to keep the array, and a change of order is now a second one. The overview at the top should mention the option too, since it explains what makes the grid rebuild.

A test should pin down the default order for levels 3, 1, 2, the reversed order for both groups, and owned tiles staying ahead of unavailable ones. It should check that ties survive switching there and back, and that setting the option before any cards arrive does not throw and still decides the first layout. One thing still has to be checked: the owned cards are filtered after sorting, so the result relies on the filters keeping the order they are given. They probably do, since today's ascending order depends on it just as much.

@@ -5,7 +5,9 @@
  * are more tiles than cards, and new prefabs are created for any cards left over. Root blueprints
  * the player does not own then go through the same filters and are laid out the same way with the
  * unavailable-card prefab, after the owned tiles. A FilterUpdated event from any filter reruns the
- * rebuild on the stored array.
+ * rebuild on the stored array. Both groups run from the lowest level to the highest, or the other
+ * way round when HighestLevelFirst is set; changing it sorts the stored array again and rebuilds
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private GameObject []gameObjectsCardFilters;
         [SerializeField]
         private GameObject slotUnavailablePrefab;
+        [SerializeField]
+        [Tooltip("Starting order of the grid: highest available level first instead of lowest first.")]
+        private bool highestLevelFirst;
         
         private IFilter<BlueprintDef>[] filters;
 
@@ -53,10 +58,40 @@
         }
 
         /// <summary>
-        /// Last sorted card set, kept so a filter change can rebuild without waiting for new meta
-        /// data.
+        /// Last sorted card set, kept so a change of filter or order can rebuild without waiting
+        /// for new meta data.
         /// </summary>
         private BlueprintDef[] currentValue;
+
+        /// <summary>
+        /// Level order inside the owned and the unavailable group; owned tiles come first either
+        /// way. Setting a different value rebuilds the grid at once and closes open card info.
+        /// </summary>
+        public bool HighestLevelFirst
+        {
+            get
+            {
+                return highestLevelFirst;
+            }
+            set
+            {
+                if (highestLevelFirst == value)
+                {
+                    return;
+                }
+
+                highestLevelFirst = value;
+
+                // Before the first cards arrive there is nothing to lay out; UpdateCards reads the
+                // new order when they do.
+                if (currentValue != null)
+                {
+                    // Tiles are reused, so an open popup would end up over a different card.
+                    CloseAllInfo();
+                    UpdateCards(currentValue);
+                }
+            }
+        }
 
         private void Start()
         {
@@ -75,10 +110,24 @@
             }
         }
         
+        /// <summary>
+        /// Both directions are stable sorts, so cards of the same level keep their relative order
+        /// however often the direction is switched.
+        /// </summary>
+        private IEnumerable<BlueprintDef> SortByLevel(IEnumerable<BlueprintDef> collection)
+        {
+            if (highestLevelFirst)
+            {
+                return collection.OrderByDescending(x => x.LevelAvailable);
+            }
+            return collection.OrderBy(x => x.LevelAvailable);
+        }
+
         private void UpdateCards(IEnumerable<BlueprintDef> value)
         {
-            // Sorting before filtering fixes tile order, e.g. levels 3, 1, 2 become 1, 2, 3.
-            currentValue = value.OrderBy(x => x.LevelAvailable).ToArray();
+            // Sorting before filtering fixes tile order, e.g. levels 3, 1, 2 become 1, 2, 3, or
+            // 3, 2, 1 with the highest level first.
+            currentValue = SortByLevel(value).ToArray();
 
             UpdatedPropertyValue(currentValue);
         }
@@ -140,7 +189,7 @@
                                                       avalibles.All(a => a.Token != x.Token)).ToArray();
                 // Sorted after filtering, and the result goes into the queue that hands cards to
                 // the tiles.
-                var filtred = this.Filtering(filtredTypes).OrderBy(x => x.LevelAvailable);
+                var filtred = this.SortByLevel(this.Filtering(filtredTypes));
                 var unavaliblesCards = new Queue<BlueprintDef>(filtred);
                 
                 foreach (var slot in slots)
